The cash readout in the menu guide has a fixed number of digits, but the cash amount it displays is not capped. A balance too large for those digits cannot be shown correctly. Large balances should show the biggest value the counter can hold instead.

UpdateCashCounter copies RobotGlobals.SaveData.CurrentCash straight into _cashCounter.SetValue. The counter is built in Initialize through SetupCounterAssets with a bare 7, so it has seven digit slots. Nothing in this class stops the value from exceeding 9,999,999, and the save data probably doesn't either. An eight-digit amount such as 12,345,678 is passed to the counter unchanged. The counter then probably drops a leading digit and shows 2345678, or writes past its slots. Either way the player sees a wrong and smaller balance. The value is pushed from several places, including the save data and the upgrade menu, so this path is reached whenever cash changes.

I want the digit count and the largest value it can show to be named together in the constants region. SetupCounterAssets will use the named digit count instead of the bare 7. UpdateCashCounter will then pin any amount above COUNTER_MAX_VALUE to that value before calling SetValue. I could widen the counter instead, but the HUD layout is built around the current offsets, with "Cash:" at -415 and the counter at -345. Extra digits would probably collide with the label, so clamping is the safer fix.

I write the clamp as a plain comparison with two SetValue calls rather than a Math helper. That way it works for whatever numeric type CurrentCash has, and it needs no new import. The in-range call is exactly the call made today. Show still calls UpdateCashCounter, so a reappearing guide gets the clamped value too. The two constants have to agree, and a comment next to them says so. Negative cash is not part of this problem, and I leave it alone.

A test should check the following. A cash value of 500 still shows 500. Exactly 9,999,999 shows 9,999,999. A value of 12,345,678 shows 9,999,999 instead of a truncated 2,345,678.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private const string COUNTER_BASE_NAME = "ButtonGuide.CashCounter";
 		private const string COUNTER_BLANK = "ButtonGuide.CounterBlank";
+		/// <summary>
+		/// The number of digits in the cash counter and the largest amount those digits can show;
+		/// the two must be kept in step. Larger amounts are shown as the maximum.
+		/// </summary>
+		private const int COUNTER_DIGITS = 7;
+		private const int COUNTER_MAX_VALUE = 9999999;
 		#endregion
 
 		#region Fields
@@ -115,7 +121,7 @@
 			_guideFrame.SpriteData.Mount(RobotGlobals.CreateHudSprite(SpatialItemType.Dynamic, GUIDE_CASH, _guideFrame.Position + new Vector2(-415.0f, 0.0f), 0.35f)).Position = new Vector2(-415.0f / _guideFrame.SpriteData.Scale.X, 0.0f);
 
 			_cashCounter = new CounterSpriteActor("CashCounter");
-			_cashCounter.SetupCounterAssets(BriririoEngineComponent.Instance.TextureLibrary, COUNTER_BLANK, COUNTER_BASE_NAME, 7, 0.35f);
+			_cashCounter.SetupCounterAssets(BriririoEngineComponent.Instance.TextureLibrary, COUNTER_BLANK, COUNTER_BASE_NAME, COUNTER_DIGITS, 0.35f);
 			// The counter is a separate actor rather than a mount, so its position is the frame
 			// position plus an unscaled offset.
 			_cashCounter.Position = _guideFrame.Position + new Vector2(-345.0f, 0.0f);
@@ -203,8 +209,16 @@
 		public void UpdateCashCounter()
 		{
 			// Reads the cash from the save data; Show calls this again so the counter is current
-			// whenever the guide reappears.
-			_cashCounter.SetValue(RobotGlobals.SaveData.CurrentCash);
+			// whenever the guide reappears. Amounts beyond what the counter's digits can hold are
+			// pinned to the largest value it can show.
+			if (RobotGlobals.SaveData.CurrentCash > COUNTER_MAX_VALUE)
+			{
+				_cashCounter.SetValue(COUNTER_MAX_VALUE);
+			}
+			else
+			{
+				_cashCounter.SetValue(RobotGlobals.SaveData.CurrentCash);
+			}
 		}
 
 		public void Show()
